When a TdXmlParse node cannot be deserialized because a child has the wrong type, the error names only the two types, not the child slot. An out-of-range slot index gives just "Index out of bounds". Make both errors say which slot or index is at fault. A wrong child must still raise InvalidCastException, and the index error must remain catchable as ArgumentException.

CreateObject reads seven children in a row and casts each one directly, for example `(TdKeyword)ctx.Read()`. If the data and the reading order disagree, the runtime throws an InvalidCastException that gives the actual and the wanted type only. That is not enough here, because TdKeyword is wanted for both XmlParse and Whitespace, and SqlPunctuator for both Lpar and Rpar. The `default` branch of the slot switch has a similar gap: it throws an ArgumentException with the fixed text "Index out of bounds", without the index, the parameter name or the node type.

For the reads I want one small generic helper, ReadChild, which takes the context and the slot name and checks the type itself. The alternative is a try/catch around the whole constructor call, but by then I no longer know which of the seven reads failed, so I would need a counter beside it. With the helper, each argument carries its own slot name through `nameof`, and a renamed field cannot leave a stale name in the message. C# evaluates arguments from left to right, so the children are still read in the same order, and a mismatch still stops before the next read. The stored format is not touched.

Suppose a SqlPunctuator turns up where Whitespace belongs. At present the error says that a SqlPunctuator cannot be cast to TdKeyword, which would read the same for the XmlParse slot. With the helper it reads "TdXmlParse slot Whitespace expects TdKeyword but SqlPunctuator was read." For the switch, index 7 now gives only "Index out of bounds". Afterwards it gives an ArgumentOutOfRangeException whose ParamName is `index`, whose ActualValue is 7, and whose message states the range 0 to 6. An index of -1 takes the same branch and is reported the same way.

Null needs care. Casting a null reference succeeds today, so a null child reaches the constructor without an exception. The helper therefore returns null before it tests the type. Rejecting null would be a different decision, and it could break data that loads now, probably including nodes that were written without children. I keep InvalidCastException for the mismatch so that any handler further up still matches. ArgumentOutOfRangeException derives from ArgumentException, so existing catch clauses for the index error keep working too. Only code that compares the exact exception type or the old text would notice.

A test should deserialize a node with a wrong type in the Whitespace position and check that the InvalidCastException message contains the slot name and both type names. A second case with the wrong type in the XmlParse position shows that the two keyword slots can now be told apart. I would also pin down that a null child still loads as null, that a well-formed node round-trips with all seven children in place, and that slot indexes -1 and 7 report the offending value.

@@ -179,7 +179,8 @@
                 case 5: return slot.Fill(Whitespace);
                 case 6: return slot.Fill(Rpar);
                 // Any index outside 0 to 6 throws.
-                default: throw new ArgumentException("Index out of bounds");
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(index), index, "TdXmlParse slot index must be between 0 and 6.");
             }
         }
 
@@ -454,13 +455,30 @@
             protected override TdXmlParse CreateObject(SerializerContext ctx)
             {
                 return new TdXmlParse(
-                    (TdKeyword)ctx.Read(),
-                    (SqlPunctuator)ctx.Read(),
-                    (TdDocumentContentSequenceKeyword)ctx.Read(),
-                    (SqlExpr)ctx.Read(),
-                    (TdPreserveOrStrip)ctx.Read(),
-                    (TdKeyword)ctx.Read(),
-                    (SqlPunctuator)ctx.Read(), 0);
+                    ReadChild<TdKeyword>(ctx, nameof(TdXmlParse.XmlParse)),
+                    ReadChild<SqlPunctuator>(ctx, nameof(TdXmlParse.Lpar)),
+                    ReadChild<TdDocumentContentSequenceKeyword>(ctx, nameof(TdXmlParse.DocumentContent)),
+                    ReadChild<SqlExpr>(ctx, nameof(TdXmlParse.Expr)),
+                    ReadChild<TdPreserveOrStrip>(ctx, nameof(TdXmlParse.PreserveOrStrip)),
+                    ReadChild<TdKeyword>(ctx, nameof(TdXmlParse.Whitespace)),
+                    ReadChild<SqlPunctuator>(ctx, nameof(TdXmlParse.Rpar)), 0);
+            }
+
+            /// <summary>
+            /// Reads the next child and checks it against its slot type, so that a mismatch names
+            /// the slot and both types. A null child is returned as null.
+            /// </summary>
+            private static TChild ReadChild<TChild>(SerializerContext ctx, string slotName)
+                where TChild : class
+            {
+                object child = ctx.Read();
+                if (child is null)
+                    return null;
+                if (child is TChild typedChild)
+                    return typedChild;
+
+                throw new InvalidCastException(
+                    $"TdXmlParse slot {slotName} expects {typeof(TChild).Name} but {child.GetType().Name} was read.");
             }
 
         }
